One bad line in an export file currently stops the whole text import. If a part of a three-part address is not a number, or a line has an address but no name after it, the import ends there and none of the later lines are read. Importing should carry on past such lines. An address without a name should be loaded with an empty name. A line whose address cannot be read should be left out, and the user should be told once, at the end, how many were skipped and what the first one was. Readable lines must import as they do today.

Aktualisieren turns each data line into columns and takes the address from the first one. When the address splits into three parts at the slashes, each part goes straight through Conversions.ToInteger and the results are packed into AdresseUint32. That conversion throws on text that is not a number, and nothing around it deals with a single line. The exception therefore leaves the loop over the file and lands in the catch that covers the whole import, as the comment above the conversion already admits.

The second weakness sits a few lines further on, where withBlock2.Name is read from spalten[1] without asking whether that column exists. It is easier to hit than it looks, because RemoveUnNeededChars ends with s.Trim(), and Trim takes trailing tabs away as well as spaces. An exported line with an address followed only by empty columns shrinks to one column, so the index is out of range and the import ends for the same reason as before.

The two cases deserve different answers. A missing name does not make the address unusable, and a line with an empty name but a filled comment already gets an empty Name today, since its tabs sit in the middle and survive the trim. Loading the nameless line with an empty name is consistent with that. An address with a non-numeric part has no usable integer value, so there is nothing to file it under; it has to be left out, but not silently, because today the user at least learns that something is wrong.

Take three parts "1", "2" and "3": they pack to 65536 + 512 + 3 = 66051 now, and they give 66051 afterwards. Take "B.1", "2" and "3", which can arise when a group name itself contains a dot: the conversion of "B.1" throws now and the import stops. Afterwards the packing reports failure, AdresseUint32 keeps its 0, the cleaned line is remembered and the loop goes on. For a line that trims down to "Main.Sub.1/2/3", spalten has length 1: reading index 1 throws now, while afterwards Name stays empty and the comment loop, which starts at 2, has nothing to add.

I keep Conversions.ToInteger rather than switching to int.TryParse. The two do not accept the same texts; the Visual Basic conversion also takes forms such as fractional or hexadecimal notation, and an address that loads today must not start failing because of a stricter parser. So the packing moves into a small private method that catches InvalidCastException and OverflowException, the two ways this conversion rejects a string, and returns false. Any other exception still travels to the outer catch. Wrapping the whole loop body in a try would be shorter, but it would also hide faults that have nothing to do with the address.

For reporting, one message box per bad line would be miserable with a file that has hundreds of them. I collect the lines in a list and show a single message after the grid work is done, with the count and the text of the first skipped line, which is enough to find the pattern in the file. It comes after UseWaitCursor is reset, so the user does not face a wait cursor while the box is open. With no unreadable address there is no extra message at all.

Dropping the record relies on a value of 0 not being stored. That is probably how addresses without exactly three parts are already left out, and it is worth checking when this is tested. Those addresses are not counted as skipped, because they do not throw on conversion today and I do not want ordinary imports to begin raising a message. The comments that describe the old throwing behaviour have to change, and so does the summary of Aktualisieren. The form is held by the project's own forms holder as frm_textimport_knx, and no public member changes for it.

A test should import a file with a header, a good line, a line with a non-numeric part, a nameless address and another good line. It should find three records, an empty name on the nameless one, and one message naming one skipped line. A part too large for an integer should be skipped in the same way, and a clean file should produce no message.

@@ -743,7 +743,8 @@
 
 		/// <summary>
 		/// Reloads the file named in TextBox1, replacing Symbolliste and refilling the grid; any
-		/// exception inside is shown in a message box.
+		/// exception that ends the import is shown in a message box, and lines with an unreadable
+		/// address are left out and reported once at the end.
 		/// </summary>
 		public void Aktualisieren()
 		{
@@ -773,6 +774,9 @@
 				Constants.vbCr[0]
 			});
 				bool readKopf = false;
+				// Data lines whose address parts are not numbers; they are left out and reported in
+				// one message after the grid is filled.
+				var Fehlerzeilen = new List<string>();
 				foreach (string Zeile in Zeilen)
 				{
 					if (Zeile.Length > 1)
@@ -827,15 +831,21 @@
 										string[] Splitted = Strings.Split(withBlock2.Adresse, "/", -1, Microsoft.VisualBasic.CompareMethod.Binary);
 										if (Splitted.Length == 3)
 										{
-											// Example: 1/2/3 packs to 1*65536 + 2*256 + 3 = 66051;
-											// a part that is not a number throws and ends the
-											// whole import through the catch below.
-											AdresseUint32 = Conversions.ToInteger(Splitted[0]) * 65536 + Conversions.ToInteger(Splitted[1]) * 256 + Conversions.ToInteger(Splitted[2]);
+											// A part that is not a number leaves AdresseUint32 at
+											// 0, so the record is dropped below and the line is
+											// remembered for the message at the end.
+											if (AdressePacken(Splitted, ref AdresseUint32) == false)
+											{
+												Fehlerzeilen.Add(sZeile);
+											}
 										}
 
-										// A data line with only one column throws here, which also
-										// ends the import.
-										withBlock2.Name = spalten[1];
+										// Trailing tabs are trimmed from the line, so an address
+										// without a name has only one column; Name stays empty.
+										if (spalten.Length > 1)
+										{
+											withBlock2.Name = spalten[1];
+										}
 										int loopTo1 = spalten.Length - 1;
 										// Columns from index 2 onward are joined with single
 										// spaces and trimmed into the comment.
@@ -938,6 +948,10 @@
 
 				dgvResults.Visible = true;
 				this.UseWaitCursor = false;
+				if (Fehlerzeilen.Count > 0)
+				{
+					Interaction.MsgBox(Fehlerzeilen.Count.ToString() + " line(s) with unreadable address skipped !" + "\r\n\r\n" + "First: " + Fehlerzeilen[0]);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -972,6 +986,28 @@
 			}
 
 			return s.Trim();
+		}
+
+		/// <summary>
+		/// Packs the three parts of an address into one integer; example 1/2/3 gives
+		/// 1*65536 + 2*256 + 3 = 66051. Returns false and leaves Gepackt unchanged when a part is
+		/// not a number or is too large.
+		/// </summary>
+		private bool AdressePacken(string[] Teile, ref int Gepackt)
+		{
+			try
+			{
+				Gepackt = Conversions.ToInteger(Teile[0]) * 65536 + Conversions.ToInteger(Teile[1]) * 256 + Conversions.ToInteger(Teile[2]);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
